Building the lookup tables more than once in the same process gives wrong results. The tables keep whatever an earlier run left in them, and the two style strings sent to the phone grow with each run, so codes and names repeat and stop lining up. Every run should start afresh and give the same tables and strings as a first run, with the existing string format unchanged.

Init_Dictionary is written as if it runs once. Its own summary admits that a second run hits a duplicate key, and that the table then keeps the entries added so far. That matters because application startup calls Init and, when that returns false, calls Init_Dictionary directly. Init probably reaches the same method on some of its failing paths, so a second pass over static state that is already filled looks possible. The method is also public, so nothing stops a later call.

The style strings suffer most. The loop over Dictionary_Style uses += on StyleTableData and StyleTableString, and neither is emptied first. Take styles 0, 1 and 10 named a, b and c. The first run gives "00010A" and "a|b|c", which is right. If a second run finds the same three entries, the present lines give "00010A00010A" and "a|b|ca|b|c". The trailing pipe was already cut off after the first run, so the last old name fuses with the first new one. That leaves six codes against five names, and a receiver that pairs them by position would go wrong from the third entry on.

There are two causes, so I deal with both. I clear the three dictionaries on entry, before any of the blocks runs, which means a rerun no longer trips over its own earlier keys. Then I compute each string whole from the current style table and assign it, instead of appending. Joining the values with a pipe also removes the need to trim the end. With the same example, the first and second runs both give "00010A" and "a|b|c". An empty style table gives two empty strings, as a first run does today.

I considered returning early when the tables are already filled, but a run that stopped halfway also leaves a filled table, and an early return would lock that in. Replacing Add with an indexer assignment would avoid the duplicate key, yet it would keep stale entries and do nothing for the strings. I clear the existing dictionaries rather than create new ones, so any code holding a reference still sees the current contents. The catches stay as they are: a block that throws midway still leaves a partial table, now holding only entries from the current run. The price is that the tables are briefly empty during a rerun. That should be harmless at startup, but a call while requests are being served would still have to be checked.

A test should call the method twice with the style resources present and require equal table counts and identical strings after both calls. It should also pin the format: two uppercase hex digits per key, one pipe between names and none at the end. A further case worth having is a first run with a style resource missing and a second with it present, which should end with a complete style table. The summary and the comment above the loop describe the old accumulation, so both need rewording.

@@ -200,13 +200,19 @@
 
         /// <summary>
         /// Fills the three lookup tables from enums and application resources, then flattens the
-        /// style table into the two strings sent in A101 replies. Each block has its own catch, so
-        /// a failure in one, such as a duplicate key when this runs twice, leaves that table with
-        /// the entries added so far and the next block still runs; the final checks turn any empty
-        /// table or string into a false result.
+        /// style table into the two strings sent in A101 replies. Every run starts from empty
+        /// tables, so it can be repeated after a failed startup. Each block has its own catch, so
+        /// a failure in one leaves that table with the entries this run added so far and the next
+        /// block still runs; the final checks turn any empty table or string into a false result.
         /// </summary>
         public static bool Init_Dictionary()
         {
+            // Entries of an earlier run would make the Add calls below fail on duplicate keys. The
+            // dictionaries are emptied, not replaced, so references to them stay valid.
+            Dictionary_DeviceName.Clear();
+            Dictionary_Chipest.Clear();
+            Dictionary_Style.Clear();
+
             #region EnumDeviceName
 
             try
@@ -266,16 +272,11 @@
             catch { }
 
             // Keys become two uppercase hex digits and values are joined with pipes: keys 0, 1, 10
-            // named a, b, c give "00010A" and "a|b|c" once the trailing pipe is removed. Both
-            // strings are appended to, never reset.
-            foreach (var m in Dictionary_Style)
-            {
-                StyleTableData += m.Key.ToString("X2");
-                StyleTableString += m.Value + "|";
-            }
-
-            if (StyleTableString.Length > 0)
-                StyleTableString = StyleTableString.Remove(StyleTableString.Length - 1);
+            // named a, b, c give "00010A" and "a|b|c". Both strings are rebuilt from the current
+            // table on every run, so codes and names always match; an empty table gives two empty
+            // strings.
+            StyleTableData = string.Concat(Dictionary_Style.Select(x => x.Key.ToString("X2")));
+            StyleTableString = string.Join("|", Dictionary_Style.Select(x => x.Value));
 
             #endregion
 
